The step-based stationery list can be narrowed by status, organization, employee, period and an explicit key list, but not by the kind of slip. A screen that only wants demand slips has to load everything and drop rows itself. Let callers of LoadDataStep restrict the result to one or more data types, given in the same list form as the existing key list. The restriction must hold for every approval step the list covers, not just the first. An explicit key list still takes precedence, and callers that ask for no type must get what they get today.

LoadDataStep builds one SQL text out of fragments and binds a fixed set of parameters to it. None of the conditions I can see in the parts I am about to touch looks at data_type, and the parameters bound next to @ListPrKey carry employee ids and step employee ids. A caller interested in a single kind of slip therefore has no way to say so and has to discard rows after the load.

The class already has a field called Data_Type, and the tempting shortcut is to filter on that. I don't want to. Its comment ties it to AddNew, where it decides whether a new row is routed for approval. A screen that sets it for that purpose and then loads its list would suddenly see fewer rows. A separate filter field that starts out empty avoids that surprise, so I add listDataType next to listPrKey.

For the shape of the value I follow listPrKey. CmsWhereListPrKey returns a condition that reads its values from dbo.f_Split(@ListPrKey), or an empty string when there is no list. A sibling, CmsWhereListDataType, can do the same with a.data_type and @ListDataType. One text value then covers both a single type and several, and a caller who knows how to fill the key list already knows how to fill this one.

The alternative would be a collection of strings with one generated parameter per entry. That would free the filter from f_Split, but it needs numbering logic both in the fragment and in the binding, and it would give the class two different conventions for lists. A single String compared with an equals sign would be simpler still, yet it would have to be widened as soon as a screen wants two kinds together.

The part that needs care is where the condition goes. When Step_Employee_Id is set, the statement is not one SELECT but five: the first one, plus four UNION ALL branches for return_step 2 to 5. A condition attached to the text before the first UNION ALL restricts only the first SELECT. The status condition works exactly like that at present: it is concatenated to sWhere ahead of the branches, and the branches do not repeat it.

If I simply put the type condition beside the status condition, a list limited to demand slips would still show other slips as soon as they match one of the branches for steps 2 to 5. That would be worse than having no filter, because the caller would trust it. So the condition has to appear in the first SELECT and in each of the four branches.

The four branches are written out by hand, and they differ only in the number: return_step = 2 goes with STEP_2, and so on up to 5. Adding the same fragment four times would work, but it leaves four places where the next filter can be forgotten. I would rather build a branch in one helper, GetStepBranch, which takes the step number, and call it in a loop from 2 to 5. The order of the fragments inside a branch stays as it is, with the type condition last.

Take Step_Employee_Id "7" and listDataType holding the value of Ofm_Statistic.DEMAND. Under the present lines the branch for step 2 contains return_step = 2, the STEP_2 check, and the organization and employee fragments, and then ends, so a slip of any type passes. Under the new lines that branch goes on with AND a.data_type IN (SELECT * FROM dbo.f_Split(@ListDataType)). The same text follows in the branches for 3, 4 and 5 and stands in the first SELECT, which makes five occurrences fed by one bound value.

Now take the same Step_Employee_Id with listDataType left empty. CmsWhereListDataType returns an empty string, so the first SELECT gets nothing extra. GetStepBranch(3) yields the UNION ALL prefix, the return_step = 3 condition passed through GetFrom, a space, and the same four fragments with STEP_3 in the check, which is the text the hand-written branch produces today. The only difference is one more parameter sent with the command. The neighbouring lines already bind values such as listPrKey whether or not their condition is present, so this fits the way the method works.

The key list needs a decision. The block guarded by string.IsNullOrEmpty(listPrKey) says that a given key list makes the status, union and date parts drop out. I put the type condition inside that block, so a caller who names particular slips gets them whatever their type. Letting both conditions apply would mean that a leftover type value could silently hide a slip that was asked for by key. Since the rule now covers one more part, the comment on the listPrKey field and the one above the guard both have to mention it.

I leave the reach of the status condition alone. It is a neighbouring oddity, but changing it would alter the rows existing callers receive, and that is not what is wanted here. What I can do is describe it: LoadDataStep has no summary, and a caller who combines filters should know that the type list covers every branch while status covers only the first SELECT and the period condition follows the last part of the statement.

LoadData stays outside this. The wish concerns the step-based list, and the introductory comment treats all the filter fields as something to set before either loader. With a field that only one of them reads, that sentence would mislead, so it has to say that listDataType belongs to LoadDataStep alone.

Two edge cases are worth knowing. A row whose data_type is NULL never satisfies an IN condition, so it disappears once a type list is given, which seems right for a filter that names types. How f_Split treats blanks around an entry still has to be checked on the database side; whatever it does for keys, it will do for types as well. A slip that matches several branches still comes back once for each, because UNION ALL is kept.

A test should pin the statement down from both ends. With no type list, the result for a step employee should be the same as before, including rows that come from steps 2 to 5. With one type given, it should hold no row of another type, and the data should include a slip of a different type that only qualifies through step 4 or 5, because that is the case a filter on the first SELECT alone would miss. Two types in the list should return both, and a key list naming a slip outside the type list should still return that slip.

@@ -1,8 +1,9 @@
 /*
  * Holds stationery transaction records: it loads rows into this object's DataTable, creates new
  * draft rows and generates their keys, and adds the lookup tables the screens need. The public
- * fields Organization_Id, Start, End, Status, Employee_Id, Step_Employee_Id and listPrKey act as
- * filter state, so set them before calling LoadData or LoadDataStep. LoadData and LoadDataStep
+ * fields Organization_Id, Start, End, Status, Employee_Id, Step_Employee_Id, listPrKey and
+ * listDataType act as filter state, so set them before calling LoadData or LoadDataStep. Only
+ * LoadDataStep reads listDataType. LoadData and LoadDataStep
  * build SQL by joining the Cms* fragments and pass every parameter value on each call. AddNew
  * fills routing columns from the first Submit step of the Job_Tran workflow when Data_Type is
  * DEMAND. GetPr_key then gives the row its key from organization, creation month and a running
@@ -41,9 +42,15 @@
         public String Job_Tran = string.Empty;
         /// <summary>
         /// List of keys that f_Split expands on the database side. When set, LoadDataStep filters
-        /// by it and skips the status, union and date parts.
+        /// by it and skips the status, data type, union and date parts.
         /// </summary>
         public String listPrKey = string.Empty;
+        /// <summary>
+        /// List of data types in the same form as listPrKey. When set, LoadDataStep returns only
+        /// records of these types, in the first SELECT and in every step branch. It is separate
+        /// from Data_Type, which only steers AddNew, and it is ignored while listPrKey is set.
+        /// </summary>
+        public String listDataType = string.Empty;
         private string mEmployee_Id = string.Empty;
         public string Employee_Id
         {
@@ -387,6 +394,18 @@
             this.LoadOtherDm();
         }
 
+        /// <summary>
+        /// Without listDataType this adds nothing. With it, data_type must be one of the listed
+        /// values. The text refers to alias a, so it fits any SELECT built by GetFrom.
+        /// </summary>
+        private string CmsWhereListDataType()
+        {
+            if (!string.IsNullOrEmpty(listDataType))
+                return " AND a.data_type IN (SELECT * FROM dbo.f_Split(@ListDataType))";
+            else
+                return string.Empty;
+        }
+
         private string CmsWhereListPrKey()
         {
             if (!string.IsNullOrEmpty(listPrKey))
@@ -413,6 +432,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds one extra UNION ALL branch for LoadDataStep. It selects records whose
+        /// job_tran_employee_id has a step with the given return_step, checked against the column
+        /// STEP_n of the same number. A filter meant for all steps has to be added here as well
+        /// as to the first SELECT.
+        /// </summary>
+        private string GetStepBranch(int step)
+        {
+            string define = String.Concat(
+                "Job_Tran_Employee_Id IN (SELECT job_tran_employee_id FROM dbo.Job_Tran_Config_Employee_Step WHERE return_step = ",
+                step.ToString(), ")");
+            return String.Concat(new String[]{
+                " UNION ALL ", GetFrom(define), " ",
+                CmsWhereStepEmployeeId, CmsWhereCurrentStepIndex("STEP_" + step.ToString()),
+                CmsWhereOrganizationId, CmsWhereEmployeeId, CmsWhereListDataType()});
+        }
+
+        /// <summary>
+        /// Loads the records for the current filter state. When Step_Employee_Id is set, the
+        /// statement has one SELECT per step: listDataType narrows all of them, Status narrows
+        /// only the first, and the Start/End condition follows the last one.
+        /// </summary>
         public void LoadDataStep()
         {
             // The first SELECT joins the base where fragments in a fixed order. Each fragment is
@@ -426,31 +467,25 @@
             sWhere = string.Concat(new String[]{
                 sWhere, CmsWhereStatus, CmsWhereCurrentStepIndex("STEP_1")});
 
-            // When listPrKey is set, the status, union and date parts are skipped, so the key list
-            // alone selects the rows.
+            // When listPrKey is set, the status, data type, union and date parts are skipped, so
+            // the key list alone selects the rows.
             if (string.IsNullOrEmpty(listPrKey))
             {
+                // Covers the first SELECT only. GetStepBranch repeats the condition for the
+                // other steps.
+                sWhere = String.Concat(sWhere, CmsWhereListDataType());
                 if (!string.IsNullOrEmpty(Status))
                 {
                     sWhere = String.Concat(sWhere, " AND a.status = ", BaseFC.EncodeString(Status, "@P9"));
                 }
                 if (!string.IsNullOrEmpty(Step_Employee_Id))
                 {
-                    // Each UNION ALL branch selects records whose job_tran_employee_id has a step
-                    // with return_step n, checked against column STEP_n. With n from 2 to 5 this
-                    // makes four extra branches, and a row matching several branches appears once
-                    // per branch.
-                    sWhere += " UNION ALL " + GetFrom("Job_Tran_Employee_Id IN (SELECT job_tran_employee_id FROM dbo.Job_Tran_Config_Employee_Step WHERE return_step = 2)") + " "
-                        + CmsWhereStepEmployeeId + CmsWhereCurrentStepIndex("STEP_2") + CmsWhereOrganizationId + CmsWhereEmployeeId;
-
-                    sWhere += " UNION ALL " + GetFrom("Job_Tran_Employee_Id IN (SELECT job_tran_employee_id FROM dbo.Job_Tran_Config_Employee_Step WHERE return_step = 3)") + " "
-                       + CmsWhereStepEmployeeId + CmsWhereCurrentStepIndex("STEP_3") + CmsWhereOrganizationId + CmsWhereEmployeeId;
-
-                    sWhere += " UNION ALL " + GetFrom("Job_Tran_Employee_Id IN (SELECT job_tran_employee_id FROM dbo.Job_Tran_Config_Employee_Step WHERE return_step = 4)") + " "
-                      + CmsWhereStepEmployeeId + CmsWhereCurrentStepIndex("STEP_4") + CmsWhereOrganizationId + CmsWhereEmployeeId;
-
-                    sWhere += " UNION ALL " + GetFrom("Job_Tran_Employee_Id IN (SELECT job_tran_employee_id FROM dbo.Job_Tran_Config_Employee_Step WHERE return_step = 5)") + " "
-                      + CmsWhereStepEmployeeId + CmsWhereCurrentStepIndex("STEP_5") + CmsWhereOrganizationId + CmsWhereEmployeeId;
+                    // Steps 2 to 5 make four extra branches. A row matching several branches
+                    // appears once per branch.
+                    for (int step = 2; step <= 5; step++)
+                    {
+                        sWhere += GetStepBranch(step);
+                    }
                 }
                 //Điều kiện ngày
                 if (Start >= new DateTime(1900, 01, 01) && End >= new DateTime(1900, 01, 01))
@@ -470,6 +505,7 @@
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "employee_id", DbType.String, Employee_Id);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "@P2", DbType.String, Employee_Id);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "@ListPrKey", DbType.String, listPrKey);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "@ListDataType", DbType.String, listDataType);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "@P3", DbType.String, Step_Employee_Id);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "step_employee_id", DbType.String, Step_Employee_Id);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "@P_Start", DbType.DateTime, this.Start);
